A delivery schedule entry only makes sense as part of an auction bid, yet nothing in the controller insists on that. Adding an entry with a bid id of 0 or below still opens the edit dialog, whose supplier list depends on that id, and an entry that never received a bid goes to be saved like any other. Starting an entry without a real bid should fail at once with a clear argument error, before the dialog opens, and saving one should fail the same way before storage. Entries with a proper bid, and the existing field checks, should behave as today.

The controller treats the auction bid as something that is always there. Add takes a long, copies it into ID_AUCTION_BID on a fresh entry and goes on towards the dialog. The comment in that method says why the id matters: AuctionDeliveryForm.Object2Control reads it to load the supplier list. Nothing asks whether the number can be a bid at all.

There is a second way to get an entry without a bid. Load returns a plain new AUCTION_DELIVERY_SCHEDULE in insert mode, and also when the row is missing, whatever the edit mode. Neither case sets ID_AUCTION_BID. Save then casts the item and hands it straight to AuctionBl, so an entry that belongs to nothing is passed on exactly like a valid one.

ValidateObject does not close the gap, because it gathers three emptiness checks: quantity, supplier and delivery date. An entry can satisfy all three and still have no bid. More likely the supplier list comes up empty for such an entry and the user is told that the supplier is missing, which is true but points at the wrong cause.

Take Add(0). Today the entry gets ID_AUCTION_BID = 0 and the method carries on to the dialog. With the check in front, the call ends in an ArgumentOutOfRangeException that carries the parameter name, the value 0 and a sentence saying that an entry must belong to an auction bid. No entry is even created. Add(-5) goes the same way, while Add(42) passes the check and continues with the same assignment of 42 as now.

Take Save with an entry that has a quantity, a supplier and a date but whose bid id was never set. Today it reaches SaveAuctionDeliverySchedule. Afterwards it raises an ArgumentException naming item, and AuctionBl is not called. The same entry with ID_AUCTION_BID = 42 is passed on as before. I want both checks, since Add covers the usual route early and Save covers entries that came out of Load.

I considered putting the bid check into ValidateObject beside the other three. The validation errors there are separate classes, and a fourth would need a class of its own outside this controller. Returning false without a message would be worse, because the user would be held in the form with no reason given. The bid is also not user input; it comes from whoever calls Add. A missing one is therefore a fault in the calling code, and an exception suits that better than a prompt to fill in a field. I leave the result of ValidateObject alone and say in its comment why the bid is absent from it.

Changing Load is the other candidate. It has no bid id to put into the empty entry, and refusing to return one would alter what the base controller gets in insert mode, which I would have to check first. It is enough to state in the comment that such an entry has no bid yet and cannot be saved until it gets one.

Both checks should agree on what counts as a bid id, so I keep the rule in one small private method that accepts only values above zero. It takes a nullable long, so that an unset id is refused whether the business object represents it as 0 or as null. The rule assumes that bid ids are generated keys starting above zero. That is probably so, but it is worth confirming against the table before relying on it.

Two details in Save need care. The direct cast stays first, so an item of another type still ends in InvalidCastException, as the comment there promises. A null item passes the cast today and goes on to AuctionBl. I keep that path by testing the bid only when there is an entry to look at, since null handling is a different question from a missing bid.

The callers of Add take the id from a grid row's ID_AUCTION_BID column or from a value of the same name, so for real bids they notice nothing. What they can notice is the exception when that value is zero or negative. A stored entry that already lacks a bid would also be refused when someone edits and saves it. I accept that, because saving it again would only confirm the broken state. Throwing also requires the System namespace, and the description at the top of the file should mention the new rule.

Tests should pin down that Add with 0 and with -1 throws ArgumentOutOfRangeException and opens no dialog, and that the smallest accepted id is 1. For Save, an entry fresh from Load in insert mode should throw ArgumentException without reaching AuctionBl, and one with a positive bid id should get through. A further case should confirm that an item of a foreign type still gives InvalidCastException. ValidateObject deserves one as well: an entry with its three fields filled but no bid should still get the same answer from it as today.

@@ -4,7 +4,11 @@
  * and opens the edit dialog in insert mode. Load and Save go through AuctionBl, and Delete removes
  * an entry by Guid before refreshing the grid. ValidateObject gathers the three emptiness checks
  * for quantity, supplier and delivery date.
+ *
+ * Every entry must belong to an auction bid. Add refuses a bid id that is not positive before the
+ * dialog opens, and Save refuses an entry without a bid before it reaches AuctionBl.
  */
+using System;
 using ralraRex.Auction.BusinessObjects;
 using ralraRex.Auction.Client.DeliverySchedule.Validation;
 using ralraRex.CommonEx.Base.ObjectController;
@@ -16,6 +20,10 @@
 {
     public class AuctionDeliveryScheduleController : BaseObjectController
     {
+        // Shared by Add and Save, which refuse the same fault at different moments.
+        private const string MissingAuctionBidMessage =
+            "A delivery schedule entry must belong to an auction bid.";
+
         public AuctionDeliveryScheduleController(IGridController gridController)
             : base(gridController)
         {
@@ -49,7 +57,8 @@
 
         public override IBusinessObject Load(DataRowItem dataRowItem, EEditMode editMode)
         {
-            // Insert mode or a missing row yields an empty schedule entry.
+            // Insert mode or a missing row yields an empty schedule entry. It has no auction bid
+            // yet, and Save refuses it until ID_AUCTION_BID is set.
             if (editMode == EEditMode.Insert || null == dataRowItem)
             {
                 return new AUCTION_DELIVERY_SCHEDULE();
@@ -67,11 +76,29 @@
         {
             // The direct cast throws InvalidCastException for other types; CanModifyObject admits
             // only schedule entries.
-            AuctionBl.Instance.SaveAuctionDeliverySchedule((AUCTION_DELIVERY_SCHEDULE)item);
+            var schedule = (AUCTION_DELIVERY_SCHEDULE)item;
+
+            // Load can hand out entries without a bid, and ValidateObject looks only at quantity,
+            // supplier and delivery date. This is the last point at which an entry that belongs
+            // to no bid can be stopped.
+            if (null != schedule && !IsAuctionBidId(schedule.ID_AUCTION_BID))
+            {
+                throw new ArgumentException(MissingAuctionBidMessage, "item");
+            }
+
+            AuctionBl.Instance.SaveAuctionDeliverySchedule(schedule);
         }
 
         public void Add(long auctionBidId)
         {
+            // Without a real bid the dialog has no basis for its supplier list, and the finished
+            // entry could not be saved, so the call fails before the user types anything.
+            if (!IsAuctionBidId(auctionBidId))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "auctionBidId", auctionBidId, MissingAuctionBidMessage);
+            }
+
             var obj = new AUCTION_DELIVERY_SCHEDULE();
             // The bid id is set before the dialog opens, because
             // AuctionDeliveryForm.Object2Control reads ID_AUCTION_BID to load the supplier list.
@@ -82,8 +109,17 @@
             RefreshGrid(newItem);
         }
 
+        private static bool IsAuctionBidId(long? auctionBidId)
+        {
+            // An unset id is refused both as null and as 0; the comparison is false for null.
+            return auctionBidId > 0;
+        }
+
         public bool ValidateObject(AUCTION_DELIVERY_SCHEDULE obj)
         {
+            // The auction bid is left out on purpose: it comes from the caller of Add, not from
+            // user input, and Save refuses an entry without one.
+            //
             // Each error object is added whether or not its check failed; an object whose check
             // passed leaves its message unset.
             var validationArgs = new ValidationArgs(obj);
